The section list and the exclusion list of a dynamic form only accept exact names. A page that should show every section of a template, or hide a family of similarly named fields, has to spell each one out and be updated whenever the template grows. Let an asterisk in either list stand for any run of characters. In the section list, names written out should keep their place, no section brought in by an asterisk should appear twice, and an entry starting with an exclamation mark should hold sections back from the asterisk entries. Lists without an asterisk must behave as today.

The form is built by looping over Sections and, for each entry, taking the template fields whose section name equals the trimmed entry without regard to case, minus those whose name is in Exclusions. Both tests are comparisons of whole names. An entry such as an asterisk is therefore just a name that no section has, and it quietly yields nothing. The need comes from there: the lists can enumerate, but they cannot describe.

That matters because the lists are configuration while the template keeps growing. When a template gains a section, every form meant to show everything misses it until somebody adds the name. When it gains one more field from a family that should stay hidden, that field appears until the exclusion list catches up. In both cases the form is wrong without any error to point at.

My first idea is to make the Where clause in BuildFieldRepresentationCollection understand patterns and leave the rest alone. That is not enough. DynamicFormRenderingController loops over helper.Sections itself and tests helper.Exclusions.Contains(f.Name) when it works out the edit function. If only the field build understood an asterisk, the rendered fields and that script would disagree, and an excluded family would come back through the controller.

So I want the two properties to hand out real names. Once the template is known, each list is expanded against it, and Sections and Exclusions return the expanded result. Everything downstream keeps comparing plain names: the controller's Contains call works for a family of fields exactly as it does for one field, and nobody outside this class has to learn the pattern syntax.

The moment of expansion is fixed by the order inside InitializeHelper. The template comes either from the template id or from TargetItem.Template, and only after that branch is Template set. The expansion goes right behind it and before BuildFieldRepresentationCollection, which reads both properties. One small consequence is that if loading the template throws, Sections stays null on a fresh helper instead of holding the parsed entries. I accept that, since a helper that failed to initialise has no usable form anyway.

I keep the parsed arrays and the expanded ones in separate fields. ParseExclusions only assigns when its argument is not blank, so a second InitializeHelper call with a blank exclusion list keeps the earlier one. If the expansion overwrote the parsed array, that second call would use names taken from the first template. With separate fields, the patterns are expanded again against whatever template is current.

For sections, order is visible to the user, so it needs a rule. Names written out are claimed first and stay where the author puts them; an asterisk entry then fills its own position with the remaining sections it covers, in template order. This lets an author pin one section to the top and another to the bottom with the asterisk between them. Without the claiming step, a section named after the asterisk would either be swallowed into the middle or be rendered twice.

Repeats deserve care because a section listed twice has its fields added twice. As soon as a section list contains an asterisk, its entries are trimmed, blanks are dropped, and repeats are removed ignoring case, the same way section names are compared. Two overlapping patterns also share one set of placed names, so the first one to cover a section gets it.

Showing everything is seldom quite right, so the section list also needs a way to hold something back. An exclamation mark at the start of an entry does that, and the rest of the entry may itself contain an asterisk. It only limits what the asterisk entries bring in; a section written out by name is still shown, because the author asked for it directly. I do not add the same mark to the exclusion list, which already is the list of things to leave out.

Take a template whose sections are Commerce, Pricing, Images and Publishing, in that order, with the section list 'Images|*|!Pub*'. Today Sections returns those three entries as written, and only the Images fields reach the form, since no section is called '*' or '!Pub*'. With the expansion, Sections returns Images, Commerce, Pricing. Images keeps its first place, the asterisk brings in the others in template order, and Publishing is held back.

For exclusions, take fields InternalCode, InternalNote and Name with the list 'Internal*'. At present Exclusions returns the single text 'Internal*', Contains is false for all three names, and all three fields are described. Afterwards Exclusions returns InternalCode and InternalNote, so only Name is left. Matching stays case-sensitive and does not trim, as for plain exclusions today: 'internal*' hides nothing here. Two rules inside one list would be harder to explain than one strict rule.

Lists without an asterisk must not move at all, so each resolving method returns the parsed array as it stands when no entry holds one. That covers the default 'commerce' section and an absent exclusion list, for which Exclusions still returns an empty list. FieldRendering passes empty strings for both lists, so it takes this path. An exclamation mark in a list without any asterisk has nothing to limit and remains the unmatched name it is today.

The matching itself can lean on Regex: escape the entry, turn the escaped asterisk into 'any characters', and anchor both ends. Escaping matters because names may contain characters such as parentheses or a dollar sign. One wide exclusion can now expand to many names, and the current Where clause reads the Exclusions property twice per candidate field, with a new list built on each read. I read it once into a set before the loop instead; its default string comparison is the same case-sensitive one.

Tests should pin the two examples above, and also a plain list coming back untouched with its spaces and repeats, 'commerce|*' describing each Commerce field once, a pattern that covers nothing adding nothing, and a section both written out and held back still being shown. A second initialisation against another template with blank lists should show the patterns expanded afresh, although Fields still accumulates across calls as the existing comment says. It is also worth checking that the controller compares sections by name in the same way, which is probably so, since it filters the exclusions by name too.

@@ -2,7 +2,8 @@
  * Builds the list of field descriptions that a dynamic form renders for a template, filled with
  * values and rights from a target item when one is given. InitializeHelper must run first. It
  * parses the pipe-separated exclusion and section lists and the write flag, loads the target item
- * before the template so the template can fall back to the item's own, then fills Fields and loads
+ * before the template so the template can fall back to the item's own, expands the asterisk
+ * patterns of both lists into the names the template really has, then fills Fields and loads
  * control mappings into Controls. Write access comes from IsWriteable, which denies any field
  * flagged as managed by an external commerce system whenever catalogs are managed externally.
  */
@@ -12,6 +13,7 @@
   using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using System.Linq;
+  using System.Text.RegularExpressions;
   using Sitecore.Commerce.Connect.CommerceServer;
   using Sitecore.Commerce.Connect.CommerceServer.Catalog;
   using Sitecore.Commerce.Connect.CommerceServer.Inventory.Pipelines;
@@ -25,10 +27,22 @@
 
   public class DynamicFormHelper
   {
+    #region Private Constants
+    /// <summary>
+    /// Stands for any run of characters, including none, in a section or exclusion entry.
+    /// </summary>
+    private const string Wildcard = "*";
+
+    /// <summary>
+    /// Starts a section entry that holds sections back from the patterns in the same list.
+    /// </summary>
+    private const string OmissionPrefix = "!";
+    #endregion
+
     #region Private Instance Variables
     /// <summary>
-    /// Section names from the pipe-separated list. After ParseSections the array is not null, and
-    /// it defaults to 'commerce'.
+    /// Section entries from the pipe-separated list, as written and with any patterns still in
+    /// them. After ParseSections the array is not null, and it defaults to 'commerce'.
     /// </summary>
     private string[] fieldSections;
 
@@ -36,6 +50,17 @@
     /// Stays null when no exclusion list is given, in which case Exclusions returns an empty list.
     /// </summary>
     private string[] fieldsToExclude;
+
+    /// <summary>
+    /// The section names after patterns are expanded against the current template. Kept apart from
+    /// fieldSections so that a later call can expand the same entries against another template.
+    /// </summary>
+    private string[] resolvedSections;
+
+    /// <summary>
+    /// The excluded field names after patterns are expanded against the current template.
+    /// </summary>
+    private string[] resolvedExclusions;
 
     private bool writeable;
 
@@ -58,8 +83,9 @@
     {
       get
       {
-        // Each read returns a new copy, so callers cannot change the parsed sections.
-        return this.fieldSections != null ? this.fieldSections.ToList() : null;
+        // Each read returns a new copy, so callers cannot change the resolved sections. Callers
+        // get section names only, never a pattern.
+        return this.resolvedSections != null ? this.resolvedSections.ToList() : null;
       }
     }
 
@@ -67,7 +93,8 @@
     {
       get
       {
-        return this.fieldsToExclude != null ? this.fieldsToExclude.ToList() : new List<string>();
+        // Callers compare these with field names, so patterns are already expanded here.
+        return this.resolvedExclusions != null ? this.resolvedExclusions.ToList() : new List<string>();
       }
     }
 
@@ -93,6 +120,25 @@
     #endregion    
     #region Public Methods
 
+    /// <summary>
+    /// Loads the item and template and describes the fields to render.
+    /// </summary>
+    /// <param name="exclusionList">
+    /// Pipe-separated field names to leave out. An asterisk stands for any run of characters, so
+    /// 'Internal*' leaves out every field whose name starts with 'Internal'. Case and spaces count.
+    /// </param>
+    /// <param name="sections">
+    /// Pipe-separated section names to render, in order. An asterisk stands for any run of
+    /// characters, and such an entry brings in the matching sections that the list does not name
+    /// itself. An entry that starts with '!' holds sections back from the asterisk entries, so
+    /// 'commerce|*|!Publishing' renders commerce first and then all others except Publishing.
+    /// </param>
+    /// <param name="writeFlag">The write flag.</param>
+    /// <param name="templateId">The template ID, or empty to use the template of the instance.</param>
+    /// <param name="instanceId">The ID of the item that supplies the values, if any.</param>
+    /// <param name="database">The database name.</param>
+    /// <param name="language">The language of the values.</param>
+    /// <param name="dataSource">The data source of the control mappings.</param>
     public void InitializeHelper(string exclusionList, string sections, string writeFlag, string templateId, string instanceId, string database, string language, string dataSource)
     {
       // A blank language falls back to en-US when loading the language-specific item.
@@ -122,6 +168,11 @@
       {
         this.Template = this.TargetItem.Template;
       }
+
+      // Patterns can only be expanded once the template is known, and the field build below
+      // already reads the expanded names.
+      this.resolvedSections = this.ResolveSections();
+      this.resolvedExclusions = this.ResolveExclusions();
 
       // Fields is appended to and not cleared, so each further call adds its entries again.
       this.BuildFieldRepresentationCollection();
@@ -179,11 +230,14 @@
     [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Boolean.TryParse(System.String,System.Boolean@)", Justification = "The default value is fine.")]
     private void BuildFieldRepresentationCollection()
     {
+      // One pattern can expand to many names, so the exclusions are read once into a set.
+      HashSet<string> excludedNames = new HashSet<string>(this.Exclusions);
+
       foreach (var section in this.Sections)
       {
         // Section matching ignores case and surrounding spaces. Exclusion matching is
         // case-sensitive, so 'name' does not exclude a field called 'Name'.
-        IEnumerable<TemplateFieldItem> collectionByKey = this.Template.Fields.Where(f => (f.Section.Name.Equals(section.Trim(), StringComparison.OrdinalIgnoreCase)) && ((this.Exclusions != null) && (!this.Exclusions.Contains(f.Name))));
+        IEnumerable<TemplateFieldItem> collectionByKey = this.Template.Fields.Where(f => f.Section.Name.Equals(section.Trim(), StringComparison.OrdinalIgnoreCase) && !excludedNames.Contains(f.Name));
         if (collectionByKey != null)
         {
           foreach (TemplateFieldItem item in collectionByKey)
@@ -236,7 +290,7 @@
       if (!string.IsNullOrWhiteSpace(exclusionList))
       {
         // Empty entries are kept. For example, 'A||B' gives three names, with an empty one in the
-        // middle.
+        // middle. Patterns stay as text here, because the template is not loaded yet.
         this.fieldsToExclude = exclusionList.Split(new[] { '|' });
       }
     }
@@ -257,6 +311,122 @@
         this.fieldSections = this.fieldSections ?? new string[1];
         this.fieldSections[0] = "commerce";
       }
+    }
+
+    /// <summary>
+    /// Works out the section names to render. Names written out keep their place, and each pattern
+    /// is replaced by the template sections it covers that have no place yet.
+    /// </summary>
+    /// <returns>The section names in rendering order.</returns>
+    private string[] ResolveSections()
+    {
+      // A list without patterns is used exactly as written.
+      if (!this.fieldSections.Any(s => IsPattern(s)))
+      {
+        return this.fieldSections;
+      }
+
+      List<string> entries = this.fieldSections
+        .Select(s => s.Trim())
+        .Where(s => s.Length > 0)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
+      List<Regex> omissions = entries
+        .Where(s => IsOmission(s))
+        .Select(s => CreateMatcher(s.Substring(OmissionPrefix.Length).Trim(), RegexOptions.IgnoreCase))
+        .ToList();
+      entries.RemoveAll(s => IsOmission(s));
+
+      // Omissions limit the patterns only. A section written out by name is still rendered.
+      List<string> available = this.Template.Fields
+        .Select(f => f.Section.Name)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .Where(name => !omissions.Any(o => o.IsMatch(name)))
+        .ToList();
+
+      // Names written out are claimed first, so '*|Images' leaves Images at the end.
+      HashSet<string> placed = new HashSet<string>(entries.Where(s => !IsPattern(s)), StringComparer.OrdinalIgnoreCase);
+      List<string> resolved = new List<string>();
+      foreach (string entry in entries)
+      {
+        if (!IsPattern(entry))
+        {
+          resolved.Add(entry);
+          continue;
+        }
+
+        Regex matcher = CreateMatcher(entry, RegexOptions.IgnoreCase);
+        foreach (string name in available)
+        {
+          // Add returns false for a section that has a place already, so none appears twice.
+          if (matcher.IsMatch(name) && placed.Add(name))
+          {
+            resolved.Add(name);
+          }
+        }
+      }
+
+      return resolved.ToArray();
+    }
+
+    /// <summary>
+    /// Works out the field names to leave out, with each pattern replaced by the template fields
+    /// it covers.
+    /// </summary>
+    /// <returns>The excluded field names, or null when no exclusion list is given.</returns>
+    private string[] ResolveExclusions()
+    {
+      // A list without patterns is used exactly as written.
+      if (this.fieldsToExclude == null || !this.fieldsToExclude.Any(e => IsPattern(e)))
+      {
+        return this.fieldsToExclude;
+      }
+
+      // Patterns are case-sensitive, like the plain names in this list.
+      List<Regex> matchers = this.fieldsToExclude
+        .Where(e => IsPattern(e))
+        .Select(e => CreateMatcher(e, RegexOptions.None))
+        .ToList();
+
+      IEnumerable<string> covered = this.Template.Fields
+        .Select(f => f.Name)
+        .Where(name => matchers.Any(m => m.IsMatch(name)));
+
+      return this.fieldsToExclude.Where(e => !IsPattern(e)).Union(covered).ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether a list entry contains an asterisk.
+    /// </summary>
+    /// <param name="entry">The list entry.</param>
+    /// <returns>True if the entry is a pattern; otherwise, false.</returns>
+    private static bool IsPattern(string entry)
+    {
+      return entry.Contains(Wildcard);
+    }
+
+    /// <summary>
+    /// Tells whether a trimmed section entry holds sections back.
+    /// </summary>
+    /// <param name="entry">The trimmed section entry.</param>
+    /// <returns>True if the entry is an omission; otherwise, false.</returns>
+    private static bool IsOmission(string entry)
+    {
+      return entry.StartsWith(OmissionPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Creates an expression that matches whole names against an entry.
+    /// </summary>
+    /// <param name="entry">The entry, with or without asterisks.</param>
+    /// <param name="options">The options that decide whether case counts.</param>
+    /// <returns>The expression.</returns>
+    private static Regex CreateMatcher(string entry, RegexOptions options)
+    {
+      // Everything except the asterisk is taken literally.
+      string expression = Regex.Escape(entry).Replace(Regex.Escape(Wildcard), ".*");
+      return new Regex("\\A" + expression + "\\z", options | RegexOptions.CultureInvariant);
     }
 
     /// <summary>
